Native code that loses its card reader mid-session has no way to ask this wrapper for the same reader again. It must store the name or UUID itself, along with which of the two it used, and repeat the matching call. Please let Objective-C callers reconnect with `reconnectToLastDevice`, which should say whether there was a device to try, check beforehand with `hasLastDevice`, and drop the remembered device with `forgetLastDevice`. Disconnecting must not lose the device, since reconnecting afterwards is the main use. The existing connect and disconnect calls must keep behaving as they do.

The wrapper offers two ways to reach a reader, ConnectWithName and ConnectWithUUID, and each hands its single string to the manager and returns. Nothing about the request survives the call. The header comment says as much: there are no checks or state of its own. That is tidy for the wrapper, but every native app that wants a reconnect button has to rebuild the same small piece of memory outside it.

That memory is slightly awkward to get right, because the string alone is not enough. A name and a UUID are both plain strings and go to different manager methods, so the app must also remember which selector it used. The wrapper sees both facts at the moment of the call, and both connect methods are right here, so this is the natural place to keep them.

I want one value that holds the address and its kind together. A nullable tuple of a flag and a string does that: null means nothing has been asked for, and there is no way to have a kind without an identifier. Two separate nullable strings, one for each method, would also work, but then each connect method would have to clear the other's field, and forgetting to do so would send a reconnect to an older reader. Keeping a delegate that repeats the call is shorter, but it hides what is stored and makes it harder to inspect while debugging.

What gets remembered is the last device asked for, not the last one that connected. The connect methods here pass the call on and use no result from it, so the wrapper has no knowledge of success. Learning the outcome would mean tying this class to whatever reports connection state, which is a much larger change. The comments should state this limit plainly, so that nobody reads hasLastDevice as proof that a connection once existed.

Order matters a little inside the connect methods. I record the device before forwarding. If the manager probably notifies someone during the call itself and that code asks for a reconnect, it should get the reader just requested and not the previous one. The cost is that a request which throws is still remembered, and a reconnect then repeats it and most likely throws the same way. That fits the meaning of the last device asked for, and the exception still reaches the caller unchanged.

Take an app that calls connectWithName: with "Reader-1", then disconnectFromCurrentDevice, and now wants the reader back. Today the wrapper has kept nothing, so the app must supply "Reader-1" again through the right selector. With the new behaviour the stored value is false paired with "Reader-1", the disconnect leaves it alone, and reconnectToLastDevice calls the manager's ConnectWithName with "Reader-1" and returns true. If the app had gone on to call connectWithUUID: with "A1B2", the stored value would be true paired with "A1B2", and the reconnect would go through ConnectWithUUID instead.

On a fresh object there is nothing to repeat. The reconnect then returns false and does not touch the manager, which is more useful to native code than an exception crossing the bridge. A true result only says that the request was passed on. The separate hasLastDevice property exists because a screen often has to decide whether to show a reconnect button before anyone presses it, and calling the reconnect method just to find out would have a side effect.

Since a disconnect keeps the device on purpose, there has to be another way to drop it, for example when a till is handed to someone with a different reader. That is the job of forgetLastDevice: it clears the memory and leaves any current connection alone. I considered letting disconnect do the clearing, but that would defeat the most obvious sequence, which is disconnect followed by reconnect. Once the device is forgotten, hasLastDevice is false and a reconnect returns false until the next connect call.

Disposal needs no special treatment. The comment that follows the manager property already says that it is shared by all forwarding methods, and a reconnect is one more forwarding call. The header comment does have to change, because its claim of holding no state stops being true. It also speaks of forwarding each exported method, which would not fit a property that only answers from memory. The three new selectors are additions, and I should still check that no subclass already exports the same names.

Tests with a fake manager should pin down a few things. A reconnect before any connect returns false and makes no manager call. A connect by name and one by UUID are each repeated through their own method with the identical string, and the later of two requests wins. The device survives a disconnect and is gone after being forgotten. It is also worth asserting that each connect still makes exactly one manager call.

@@ -1,6 +1,7 @@
 /*
- * Exposes a custom-UI card reader API to Objective-C by forwarding each exported method, with no
- * checks or state of its own, to one ICustomUIManageriOS held for the object's lifetime. Scan
+ * Exposes a custom-UI card reader API to Objective-C by forwarding calls, with no checks of its
+ * own, to one ICustomUIManageriOS held for the object's lifetime. The only state kept here is the
+ * last device asked for, so that native code can reconnect without storing its name or UUID. Scan
  * results do not come back through these methods; they arrive as NSNotificationCenter posts under
  * the two exported tag names, which the IxnoVo notification handlers must match exactly.
  */
@@ -51,6 +52,19 @@
     private ICustomUIManageriOS CustomUIManager { get; }
 
     /// <summary>
+    /// The device most recently asked for and how it was addressed, or null when there is none.
+    /// This is the request only; whether the connection succeeded is not known here.
+    /// </summary>
+    private (bool ByUUID, string Identifier)? LastRequestedDevice { get; set; }
+
+    /// <summary>
+    /// Lets native code decide whether to offer a reconnect; true does not mean that a connection
+    /// was ever established.
+    /// </summary>
+    [Export("hasLastDevice")]
+    public bool HasLastDevice => LastRequestedDevice.HasValue;
+
+    /// <summary>
     /// Disposes the manager shared by all forwarding methods; later calls on this object still
     /// reach that same disposed instance.
     /// </summary>
@@ -78,12 +92,14 @@
     [Export("connectWithName:")]
     public void ConnectWithName(string name)
     {
+        LastRequestedDevice = (false, name);
         CustomUIManager.ConnectWithName(name);
     }
 
     [Export("connectWithUUID:")]
     public void ConnectWithUUID(string uuid)
     {
+        LastRequestedDevice = (true, uuid);
         CustomUIManager.ConnectWithUUID(uuid);
     }
 
@@ -91,6 +107,41 @@
     public void DisconnectFromCurrentDevice()
     {
         CustomUIManager.DisconnectFromCurrentDevice();
+    }
+
+    /// <summary>
+    /// Repeats the last connect request, by name or by UUID as it was first made. Disconnecting
+    /// does not clear that request. Returns false, without calling the manager, when there is no
+    /// device to try; true means only that the request was passed on.
+    /// </summary>
+    [Export("reconnectToLastDevice")]
+    public bool ReconnectToLastDevice()
+    {
+        if (!LastRequestedDevice.HasValue)
+        {
+            return false;
+        }
+
+        var device = LastRequestedDevice.Value;
+        if (device.ByUUID)
+        {
+            CustomUIManager.ConnectWithUUID(device.Identifier);
+        }
+        else
+        {
+            CustomUIManager.ConnectWithName(device.Identifier);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered device only; a current connection is left as it is.
+    /// </summary>
+    [Export("forgetLastDevice")]
+    public void ForgetLastDevice()
+    {
+        LastRequestedDevice = null;
     }
 
     [Export("startTransactionWithArgs:")]
